The platform tests check only the easy path of most components, and two tests can leave global state behind when they fail. The back-button test never presses twice inside the half-second window. Platform filtering is checked only as Android. Quality components are checked only at the Fastest level. The orientation test checks nothing but screen size after returning to landscape. The quality-manager test restores the device model only if every assertion passes. The screenshot test can pass on files left from an earlier run, and it restores the console only if the listing succeeds. Each of these should be covered or made robust.

The suite drives small platform components directly. It sets Application.platform, Input, SystemInfo and QualitySettings, builds objects with Make inside Engine.Build, and steps the engine. Most tests check one branch of a component that has two. The others miss the case that would actually catch a regression.

The back-button test shows that a single press counts once, because the second read returns false. It then waits 0.6 seconds and switches to iPhone. It never presses the key again on Android, inside or outside the window, so "once per half second" is only half pinned. If AndroidBackButton stopped checking time and only consumed the key, the test would still pass. I want a separate case that stays on Android. It presses, reads true, steps 0.2 seconds and presses again, which must read false because 0.2 is inside the half-second. It then steps 0.6 seconds more and presses, which must read true followed by false. The third press lands 0.8 seconds after the first, past the window, so it counts.

PlatformSpecific is only exercised with the platform left at its default. The comment there says that makes the run Android. A component that hid every non-Android object would pass today. Because the suite sets Application.platform directly, I can set it to IPhonePlayer before Build in a new test and expect the opposite result: the iOS object active, the Android one inactive. I assert only after a step, as the existing test does. I don't know whether PlatformSpecific acts in Awake or Start, and asserting after a step is safe either way.

The quality test works the same way. At Fastest it checks 30 frames per second, LOD 100, a hidden threshold object, stopped particles and a disabled renderer. Nothing proves the components ever leave things on. A new case at Quality.Level.Beautiful builds the same three objects and expects the reverse of the cutbacks. The frame rate is not 30, the shader LOD is above 100, the threshold object is active and the particle renderer is enabled. I avoid exact values for the Beautiful frame rate and LOD because the file doesn't state them. I also leave out particles.isPlaying, since whether a bare ParticleSystem plays on its own is not something this suite establishes. The negated and inequality checks still fail if a component applies the Fastest settings regardless of level. Application.targetFrameRate is probably reset between tests by the World base. That still has to hold for the NotEqual to be meaningful.

The quality-manager test sets SystemInfo.deviceModel to the Samsung model and puts "Generic Android Phone" back only on its last line. If any of the four assertions before it fails, the restore never runs. The comment that says "later tests do not inherit the Samsung one" is then false exactly when it matters. The screenshot test already uses try/finally for the working directory, so I follow that pattern. The load, the finds and all assertions go in the try, and the restore goes in finally. I also move the comment up to where the model is set so it describes the finally.

While restructuring that test, I want to sharpen what the toggle means. The comment says toggling the specified quality "overrides the detected level". Today that is checked only through the applied level and the specified name. An override should leave the detection alone, so after the toggle I also assert that DetectedQuality is still Beautiful. If the toggle clobbered the detection instead of overriding it, that would show up here.

The orientation test goes to portrait and checks every component. Coming back, it checks only that Screen.width exceeds Screen.height after 1.5 seconds. The return path of ScreenOrientationFov, ScreenOrientationUIRoot and ScreenOrientationActive is untested. After the run I assert field of view 50 and manual height 768, the same values the test already asserts right after building in landscape. I also assert that the target is active again. That relies on LandscapeActive defaulting to true, which is probably so, since the test only ever sets PortraitActive. Because LandscapeTransform points at the same spot as PortraitTransform, the UI position should still be (1, 2, 3), and I assert that too. I leave the anchor side, position and scale unchecked, since their landscape defaults are never set in the test. I reword the comment before the run so it says what is checked after it.

The screenshot test has two weaknesses. DataFolder is created with Directory.CreateDirectory and never cleaned, so screenshot1.png and screenshot2.png can already exist from an earlier run. The two File.Exists checks would then pass even if F9 did nothing. If TakeScreenshot picks the next free number, stale files would also shift the numbering the comment describes. Before the presses I delete screenshot1 to screenshot3 with File.Delete. It does not throw for a missing file, and the folder exists by then.

I delete through screenshot3 because I also want to pin the other side of the key handling. After the two presses I take a step with no press and assert that screenshot3.png does not exist. Today, a TakeScreenshot that wrote a file every frame while the key state lingered would pass unnoticed. With the stale files cleared, this check means something on repeated runs.

The listing half redirects System.Console.Out and restores it on the next line after ListByType. If Make or ListByType throws, the console stays pointed at a StringWriter for every later test in the process. I wrap those calls in try/finally, the same way the working directory is handled above. I keep the assertions after the finally, as the comment already says: restore first, then assert.

The listing assertion also only checks inclusion. ListByType(typeof(AudioSource)) could print every object and the test would pass. I add a second object without an AudioSource and assert its name is absent. The name matters: "Unlisted" would contain "listed", and a name like that would confuse the reading of the Contains check. So I call it "Silent", which neither contains nor is contained in "Listed". Make with just a name is already used in the file, for example for "Target".

Example under the present lines: if a previous run left screenshot1.png and screenshot2.png in DataFolder and TakeScreenshot stopped responding to F9, both File.Exists calls return true and the test passes. Under the new lines, those files are deleted first, nothing recreates them, and the first Assert.True fails. Another example: with the Samsung model set and DetectedQuality wrongly returning another level, the present test throws at the first Assert.Equal and leaves deviceModel as "samsung SM-G900F" for later tests. The new test fails the same way but resets the model to "Generic Android Phone" in finally.

Finally, the header comment describes which tests change global state and put it back. Only the screenshot test is mentioned there. I add the quality-manager test, since it now reliably restores SystemInfo.deviceModel. No existing check is dropped or loosened: every current assertion stays, some inside try blocks, and the new tests only add cases.

@@ -2,7 +2,8 @@
  * Checks small platform components on their own: objects are built with Make inside Engine.Build,
  * configured, and then stepped so their start logic runs. The tests pick a case by setting
  * Application.platform, Input, SystemInfo and QualitySettings directly. The screenshot test
- * changes the working directory and the console output and puts both back before it ends.
+ * changes the working directory and the console output and puts both back before it ends, and the
+ * quality manager test puts SystemInfo.deviceModel back the same way.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,24 @@
 	}
 
 	[Fact]
+	public void TheBackButtonIgnoresASecondPressInsideTheHalfSecond()
+	{
+		Engine.Step(1);
+		Input.PressKey("escape");
+		Assert.True(AndroidBackButton.Pressed);
+		// A fresh press 0.2 seconds later still falls inside the half-second window, so it is not
+		// counted even though the key went down again.
+		Engine.Step(0.2f);
+		Input.PressKey("escape");
+		Assert.False(AndroidBackButton.Pressed);
+		// After 0.6 seconds more the window is over, and the next press counts once again.
+		Engine.Step(0.6f);
+		Input.PressKey("escape");
+		Assert.True(AndroidBackButton.Pressed);
+		Assert.False(AndroidBackButton.Pressed);
+	}
+
+	[Fact]
 	public void PlatformAndStartComponentsHideTheirObject()
 	{
 		GameObject ios = null;
@@ -55,6 +74,27 @@
 	}
 
 	[Fact]
+	public void PlatformComponentsKeepOnlyTheIosObjectOnIPhone()
+	{
+		// Switching the platform before building flips the outcome of the test above: the iOS
+		// object stays and the Android one is hidden.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		GameObject ios = null;
+		GameObject android = null;
+		Engine.Build(() =>
+		{
+			ios = Make("Ios", typeof(PlatformSpecific));
+			ios.GetComponent<PlatformSpecific>().Platform = RuntimePlatform.IPhonePlayer;
+			android = Make("Android", typeof(PlatformSpecific));
+			android.GetComponent<PlatformSpecific>().Platform = RuntimePlatform.Android;
+		});
+		Engine.Step(0.03f);
+
+		Assert.True(ios.activeSelf);
+		Assert.False(android.activeSelf);
+	}
+
+	[Fact]
 	public void InGameObjectsShowOnlyWhileTheLevelIsPlayed()
 	{
 		Load("Level1");
@@ -96,24 +136,55 @@
 	}
 
 	[Fact]
+	public void QualityComponentsKeepEffectsAtTheBeautifulLevel()
+	{
+		// At the Beautiful level none of the Fastest cutbacks apply: the frame rate is not capped
+		// at 30, the shader LOD rises above 100, the threshold object stays and the particle
+		// renderer stays enabled.
+		QualitySettings.SetQualityLevel((int)Quality.Level.Beautiful);
+		GameObject threshold = null;
+		ParticleSystem particles = null;
+		Engine.Build(() =>
+		{
+			Make("Framerate", typeof(FramerateQuality), typeof(ShaderQuality));
+			threshold = Make("Threshold", typeof(QualityThreshold));
+			particles = Make("Particles", typeof(ParticleSystem), typeof(MeshRenderer), typeof(ParticleQualityThreshold)).GetComponent<ParticleSystem>();
+		});
+		Engine.Step(0.03f);
+
+		Assert.NotEqual(30, Application.targetFrameRate);
+		Assert.True(Shader.globalMaximumLOD > 100);
+		Assert.True(threshold.activeSelf);
+		Assert.True(particles.GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
 	public void TheQualityManagerAppliesTheDetectedOrChosenLevel()
 	{
 		SystemInfo.deviceModel = "samsung SM-G900F";
-		Load("Preloader");
-		Quality.QualityManager quality = Find<Quality.QualityManager>();
-
-		// The preloader's quality manager rates this model Beautiful and applies that level at
-		// once.
-		Assert.Equal(Quality.Level.Beautiful, quality.DetectedQuality);
-		Assert.Equal((int)Quality.Level.Beautiful, QualitySettings.GetQualityLevel());
-
-		// Toggling the specified quality overrides the detected level; here it moves to level 0,
-		// named Very Low.
-		quality.ToggleSpecifiedQuality();
-		Assert.Equal("Very Low", quality.SpecifiedQualityName);
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		// Puts a generic model back so later tests do not inherit the Samsung one.
-		SystemInfo.deviceModel = "Generic Android Phone";
+		// A generic model is put back in finally, even when an assertion fails, so later tests do
+		// not inherit the Samsung one.
+		try
+		{
+			Load("Preloader");
+			Quality.QualityManager quality = Find<Quality.QualityManager>();
+
+			// The preloader's quality manager rates this model Beautiful and applies that level at
+			// once.
+			Assert.Equal(Quality.Level.Beautiful, quality.DetectedQuality);
+			Assert.Equal((int)Quality.Level.Beautiful, QualitySettings.GetQualityLevel());
+
+			// Toggling the specified quality overrides the detected level; here it moves to level 0,
+			// named Very Low, while the detected level itself stays Beautiful.
+			quality.ToggleSpecifiedQuality();
+			Assert.Equal("Very Low", quality.SpecifiedQualityName);
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			Assert.Equal(Quality.Level.Beautiful, quality.DetectedQuality);
+		}
+		finally
+		{
+			SystemInfo.deviceModel = "Generic Android Phone";
+		}
 	}
 
 	[Fact]
@@ -163,10 +234,17 @@
 		Assert.Equal(Vector3.one * 2, scaled.transform.localScale);
 		Assert.Equal(Vector3.one, scaled.transform.localPosition);
 		Assert.Equal(new Vector3(1, 2, 3), ui.transform.position);
-		// Back in landscape, 1.5 seconds are run before the screen is wider than tall again.
+		// Back in landscape, 1.5 seconds are run before the screen is wider than tall again and
+		// the landscape values are checked.
 		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
 		Engine.Run(1.5f);
 		Assert.True(Screen.width > Screen.height);
+		// The camera returns to field of view 50 and the root to height 768, the target is shown
+		// again, and the transform stays at the spot both orientations share.
+		Assert.Equal(50, camera.fov);
+		Assert.Equal(768, ui.GetComponent<UIRoot>().manualHeight);
+		Assert.True(target.activeSelf);
+		Assert.Equal(new Vector3(1, 2, 3), ui.transform.position);
 	}
 
 	[Fact]
@@ -176,6 +254,10 @@
 		Directory.CreateDirectory(DataFolder);
 		// The screenshots are looked for in DataFolder, so the working directory is moved there
 		// for the key presses and restored in finally even when an assertion fails.
+		// Screenshots left from an earlier run would satisfy the checks below on their own and
+		// shift the numbering, so the first three numbers are cleared before the presses.
+		for (int number = 1; number <= 3; number++)
+			File.Delete(Path.Combine(DataFolder, "screenshot" + number + ".png"));
 		Directory.SetCurrentDirectory(DataFolder);
 		try
 		{
@@ -189,6 +271,9 @@
 
 			Assert.True(File.Exists(Path.Combine(DataFolder, "screenshot1.png")));
 			Assert.True(File.Exists(Path.Combine(DataFolder, "screenshot2.png")));
+			// A step without a press writes nothing, so no third file appears.
+			Engine.Step(0.03f);
+			Assert.False(File.Exists(Path.Combine(DataFolder, "screenshot3.png")));
 		}
 		finally
 		{
@@ -198,11 +283,20 @@
 		StringWriter output = new StringWriter();
 		TextWriter console = System.Console.Out;
 		// Console output is captured so the listing written by ListByType can be searched; the
-		// console is restored before asserting.
+		// console is restored in finally, before asserting, even when the listing throws.
 		System.Console.SetOut(output);
-		Make("Listed", typeof(AudioSource));
-		ResourceUtil.ListByType(typeof(AudioSource));
-		System.Console.SetOut(console);
+		try
+		{
+			Make("Listed", typeof(AudioSource));
+			// An object without an AudioSource must not show up in the listing.
+			Make("Silent");
+			ResourceUtil.ListByType(typeof(AudioSource));
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("Listed", output.ToString());
+		Assert.DoesNotContain("Silent", output.ToString());
 	}
 }
